If loading the schedule condition parameters from the database fails partway, the shared catalogue stays empty or half filled for the rest of the process. Only the first access reports the error; every later one silently receives the incomplete list, so templates resolve against missing parameters until a restart. Callers should only ever get a completely loaded catalogue. After a failure the next access should try again, so a lasting fault will surface on each access instead of once. A failed load must also leave the collection it was called on as it was. Order and contents after a successful load stay the same.

The getter of AllParametrers assigns the new collection to the static field first and calls Load on it afterwards. The null check therefore only protects against a load that has never started, not against one that started and failed. If Load throws, the exception reaches the first caller, but the field is already non-null. Every later read skips the branch and returns whatever the collection held at the moment of the failure.

Load makes this worse by calling Add for each parameter as soon as its header row has been turned into an object, before its value rows have been read. A failure in the middle leaves some parameters complete, the latest one perhaps without all its values, and the rest absent. Nothing in the object tells a caller that this happened. A dropped connection would be enough, and so would a value row arriving before any header, since CurrentParam is still null then and the Values call throws.

Take a catalogue with three headers A, B and C, where reading fails after B has been added. Today the first access throws, and the second returns a collection of two parameters without any error. Position 2, which should be C, does not exist, and C is missing from anything that presents the list. RScheduleTemplateViewModel hands AllParametrers straight out, so the shortened list probably ends up on screen looking normal. With the new order the first access throws, the field stays null, and the second access runs Load on a fresh collection. If the database answers by then, the caller gets A, B and C; if not, it gets the exception again.

The core of the fix is to load into a local collection and publish it only once Load has returned. I considered keeping the early assignment and resetting the field to null in a catch block, but that still exposes the half-filled object to another thread while the query runs. Publishing late closes that window as well as the failure case, and it needs no exception handling at all.

Late publication has one side effect I want to deal with. Two threads that both find the field null will each load a collection, and a plain assignment would let the second replace the first, so callers could hold different instances of the same parameter. Interlocked.CompareExchange stores the collection only if the field is still null, and the getter then returns the field, so everyone shares the one published first. The price is an occasional redundant query at startup. I prefer that to a lock held across a database call, which could block a user interface thread.

Load is public, so it should be safe on its own too, not just through the getter. If a direct caller retries on the same instance after the failure above, today's result is A, B, A, B, C, and C moves from position 2 to position 4. Collecting the parameters in a local list and adding them to the collection only after the reader has been closed means the failed attempt leaves nothing behind, and the retry gives A, B, C. The list is filled in reading order and copied in that order, so positions after a successful load do not move.

I am not changing what happens when Load succeeds twice on one instance: it still appends a second set. That is a separate question about whether Load means refresh, and the collection's contract should be checked before deciding it. Anything observing the collection will now receive each parameter with its values already in place, which should be harmless.

A test should use a provider whose reader throws after the second header on the first call and behaves normally on the second. It should check that the first access to AllParametrers throws, that the next returns all three parameters in order, and that further accesses return the same instance. A second case should call Load directly, let it fail, and confirm that the collection is still empty before a successful retry fills it without duplicates.

@@ -23,8 +23,9 @@
 	public class RScheduleConditionParameterCollection : RBaseObjectCollection<RScheduleConditionParameter>
 	{
 		/// <summary>
-		/// Shared cache built on the first read of AllParametrers; nothing here resets it, so it
-		/// keeps whatever the first Load read.
+		/// Shared cache built on the first read of AllParametrers whose Load succeeds. It is only
+		/// ever set to a completely loaded collection; nothing here resets it, so it keeps
+		/// whatever that Load read.
 		/// </summary>
 		private static RScheduleConditionParameterCollection allParametrers = null;
 
@@ -38,8 +39,14 @@
 			{
 				if (allParametrers == null)
 				{
-					allParametrers = new RScheduleConditionParameterCollection();
-					allParametrers.Load();
+					// Publish the collection only after Load has finished: if it throws, the cache
+					// stays empty and the next access tries again.
+					RScheduleConditionParameterCollection loaded = new RScheduleConditionParameterCollection();
+					loaded.Load();
+
+					// When several threads load at once, the first published collection wins, so
+					// all callers share the same parameter objects.
+					System.Threading.Interlocked.CompareExchange(ref allParametrers, loaded, null);
 				}
 
 				return allParametrers;
@@ -53,8 +60,15 @@
 			return this.Where(p => p.ShotName.Equals(shortName)).FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Reads all parameters with their values and adds them to this collection. When reading
+		/// fails, the exception goes to the caller and the collection stays as it was.
+		/// </summary>
 		public override void Load()
 		{
+			// Parameters are gathered here first, so a failure halfway leaves nothing behind.
+			List<RScheduleConditionParameter> readParams = new List<RScheduleConditionParameter>();
+
 			IRSaveProvider provider = REnvironment.Current.SaveProviderPool.GetProvider();
 			// Rows come ordered by ID then TYPEID; the loop below depends on each parameter's
 			// header row arriving before the value rows that belong to it.
@@ -100,7 +114,7 @@
 						}
 						
 						CurrentParam = new RScheduleConditionParameter(shortName, name, type);
-						Add(CurrentParam);
+						readParams.Add(CurrentParam);
 					}
 					else
 					{
@@ -111,6 +125,13 @@
 
 				}
 			}
+
+			// Every row has been read; keep the reading order, because templates refer to
+			// parameters by their position.
+			foreach (RScheduleConditionParameter param in readParams)
+			{
+				Add(param);
+			}
 		}
 
 		public static List<RScheduleConditionParameter> GetParametersFromTemplate(string template)
